A hosted-page transaction stays pending until the customer finishes. The client can only ask for its state once, so callers write their own loops around the poll. A caller that gives up cannot abandon a request already on its way and must sit it out.

I want the client to be able to wait for a transaction's outcome at a chosen pace, tolerate a chosen number of failed polls in a row, and stop promptly when cancelled, even mid-request. A reply should also say whether it is final. Existing single polls and all other calls must behave as they do now.

PollAsync takes a Guid, issues one GET below payments/poll/ and hands back whatever that single request produces. That is the right primitive, but it is not what anyone using a hosted page wants. They want to know how the transaction ended, and the customer may take minutes to type in a card. So the repetition lives outside the client: the transaction class that uses it has two loops with the same condition, going round while the reply is null or Pending, while fewer than five failures have occurred and while its token is not cancelled.

That condition shows the second gap. The callers already hold a cancellationToken, but PollAsync has no parameter for it and SendAsync passes only the request to the HttpClient. The token is therefore looked at between polls and never during one. If someone cancels just after a poll goes out to a slow gateway, the await carries on until a reply arrives or the HttpClient gives up by itself.

I see two steps that belong together. First, the token has to reach the HTTP call. Second, the client should offer the wait itself, so that pace, failure limit and cancellation are handled in one place. Doing only the first would leave every caller writing the loop again. Doing only the second, without a token in the request, would move the loop but keep the delay on cancelling.

For the first step I keep PollAsync with its one Guid parameter and let it delegate to a second form with CancellationToken.None. An optional parameter on the existing method would be shorter, but it alters the signature that compiled callers bind to, and this client is used from more than one project. SendAsync is private, so there an optional token is harmless. The other calls go on calling it with two arguments and get the default token, which can never be cancelled.

I deliberately do not offer cancellation on the vault and refund calls. Abandoning a poll costs nothing, because it only reads and can be asked again. Abandoning a refund after it has left leaves the caller not knowing whether the money moved. Opening that door needs its own thought about how to reconcile afterwards, and nothing in the present need calls for it.

The wait becomes WaitForOutcomeAsync, taking the transaction id, the interval between polls, the number of failures in a row to accept and the token. All of them are required. The callers already use five as a limit, but a default written into the client would hide a decision about how long a clerk sits in front of a screen, and I would rather have it spelled out at the call.

What counts as finished deserves one definition, so the poll reply gets HasOutcome, true whenever TransactionStatus is not Pending. It carries JsonIgnore because it is derived and must not turn up if somebody serializes a reply. An unfamiliar status, say 3, counts as an outcome, just as it ends the callers' loops today. It is still not an approval, since the payment control accepts only _1 as success. A reply that omits the status reads as pending, because the property then keeps the zero value.

An empty body can make the parsed reply null, and the callers treat null as not finished yet. I keep that reading: the wait tests for null before asking HasOutcome and polls again. Neither case counts as a failure, so a service that answers this way for ever is bounded only by the token. That is also true of a customer who walks away from the page, and the summary of the method says so. A caller wanting a deadline can pass the token of a CancellationTokenSource built with a time span.

Failures need sorting. HttpRequestException covers a broken connection and probably also an error status from the gateway. JsonException covers a success reply whose body is not the expected JSON, such as a page put in by a proxy. OperationCanceledException is the awkward one, because HttpClient raises the same family of exception for its own timeout as for a cancelled token. IsFailedPoll tells them apart by asking the token: if it is not cancelled, the request merely timed out and may be tried again. Anything else, such as the NullReferenceException from an unset BaseUrl, is a mistake in the program and goes straight out.

I count failures in a row and set the count back to zero after any reply that parses. With a limit of 5, four failures, then a pending reply, then four more failures and an approval ends in the approval. A running total would give up at the fifth failure, although the gateway had clearly recovered in between. Over a wait of many minutes, consecutive failures say something about the service now, while a total mostly says how long the wait has been. When the limit is reached, the last exception is rethrown with a bare throw, so its type, text and stack survive. With a limit of 1 the first failure goes out at once, without a pause.

Take an interval of two seconds and replies with status 0, 0 and 1. With the present client, a caller makes three separate PollAsync calls and supplies its own pause and comparison. With the wait, one call sends the same three GET requests, pauses twice for two seconds and returns the third reply with HasOutcome true. The address and method of each request are the same, since both ways go through the same path expression and a null body.

Now take a cancel that comes three seconds into a poll the gateway has not answered. Today PollAsync knows nothing of it, and the caller waits for the reply or the client's timeout. With the token passed on, HttpClient drops the request, IsFailedPoll sees a cancelled token and returns false, and the caller gets an OperationCanceledException. A cancel during the pause ends in the same kind of exception from Task.Delay, and one made before the start sends nothing at all.

I pass no token to ReadAsStringAsync, since older frameworks have no such overload. It is not needed either: HttpClient.SendAsync called without a completion option returns only once the body has been buffered, so the token already covers the download. The pause has a trap of its own. Task.Delay takes minus one millisecond to mean for ever, so an interval of zero or less is refused up front, as is a failure limit below one.

Cancelling throws instead of returning the last pending reply. The existing loops simply stop, so whoever moves them over has to catch OperationCanceledException where they now fall through. I accept that, because a returned reply would otherwise sometimes be final and sometimes not, and forgetting to check would pass a pending payment off as a finished one. The loops themselves can stay as they are until someone moves them.

Tests can use an HttpClient over a stub message handler and a very short interval. They should pin that 0, 0, 1 takes three requests and returns the approval, that a pending reply resets the failure count, that the limit rethrows the last exception, that a timeout with a live token is retried, and that cancelling a hanging request ends the wait. One more should check that serializing a poll reply yields no HasOutcome member, and one that PollAsync with only the id still sends a single GET to the same address.

@@ -5,6 +5,7 @@
 // the gateway URL stored for the merchant.
 namespace TorsaNor
 {
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -142,6 +143,16 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("transactionStatus", Required = Newtonsoft.Json.Required.DisallowNull, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public TorsaNorPollPaymentResponseTransactionStatus TransactionStatus { get; set; }
+
+        /// <summary>
+        /// True once the transaction has left Pending, whatever the result. A reply without a
+        /// status counts as pending, since Pending is the zero value. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasOutcome
+        {
+            get { return TransactionStatus != TorsaNorPollPaymentResponseTransactionStatus.Pending; }
+        }
     }
 
     /// <summary>
@@ -327,8 +338,8 @@
         }
 
         /// <summary>
-        /// Starts a one-off hosted-page transaction; its progress is then read with PollAsync using
-        /// the reply's CallerTransactionId.
+        /// Starts a one-off hosted-page transaction; its progress is then read with PollAsync, or
+        /// awaited to its end with WaitForOutcomeAsync, using the reply's CallerTransactionId.
         /// </summary>
         public Task<TorsaNorInitiatePaymentResponse> OneOffAsync(TorsaNorInitiatePaymentRequest body)
         {
@@ -336,10 +347,67 @@
         }
 
         public Task<TorsaNorPollPaymentResponse> PollAsync(System.Guid callerTransactionId)
+        {
+            return PollAsync(callerTransactionId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the state of a hosted-page transaction once; cancelling the token abandons the
+        /// request even while it is under way.
+        /// </summary>
+        public Task<TorsaNorPollPaymentResponse> PollAsync(System.Guid callerTransactionId, CancellationToken cancellationToken)
         {
             // With a null body SendAsync uses GET. Escaping leaves the id unchanged, since a Guid
             // string holds only hex digits and hyphens.
-            return SendAsync<TorsaNorPollPaymentResponse>("payments/poll/" + System.Uri.EscapeDataString(callerTransactionId.ToString()), null);
+            return SendAsync<TorsaNorPollPaymentResponse>("payments/poll/" + System.Uri.EscapeDataString(callerTransactionId.ToString()), null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Polls until the transaction has an outcome and returns that reply, pausing for
+        /// pollInterval between polls. The exception of a failed poll is rethrown once maxFailures
+        /// polls in a row have failed. A customer may never finish the page, so only the token
+        /// bounds the whole wait; cancelling it throws OperationCanceledException.
+        /// </summary>
+        public async Task<TorsaNorPollPaymentResponse> WaitForOutcomeAsync(System.Guid callerTransactionId, System.TimeSpan pollInterval, int maxFailures, CancellationToken cancellationToken)
+        {
+            // Task.Delay would take -1 ms as an endless pause, so it is refused here.
+            if (pollInterval <= System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException("pollInterval", "The poll interval must be positive.");
+            if (maxFailures < 1)
+                throw new System.ArgumentOutOfRangeException("maxFailures", "At least one failure must be allowed for.");
+
+            int failures = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    TorsaNorPollPaymentResponse response = await PollAsync(callerTransactionId, cancellationToken).ConfigureAwait(false);
+                    // An empty reply body parses to null and is taken as still pending.
+                    if (response != null && response.HasOutcome)
+                        return response;
+                    failures = 0;
+                }
+                catch (System.Exception exception)
+                {
+                    if (!IsFailedPoll(exception, cancellationToken) || ++failures >= maxFailures)
+                        throw;
+                }
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the exception means that one poll failed and the next may succeed: no
+        /// connection, an error status, an unreadable reply or a timeout of the HttpClient.
+        /// </summary>
+        private static bool IsFailedPoll(System.Exception exception, CancellationToken cancellationToken)
+        {
+            // HttpClient reports its own timeout as a cancellation too; only the token tells
+            // whether the caller asked for it.
+            if (exception is System.OperationCanceledException)
+                return !cancellationToken.IsCancellationRequested;
+            return exception is System.Net.Http.HttpRequestException || exception is Newtonsoft.Json.JsonException;
         }
 
         public Task<TorsaNorVaultResponse> VaultAsync(TorsaNorVaultRequest body)
@@ -358,9 +426,10 @@
         /// <summary>
         /// Shared by every call: GET when there is no body, otherwise POST with the body as UTF-8
         /// JSON. The reply is read before the status check so a failure's exception carries both
-        /// the status code and the service's text.
-        /// </summary>
-        private async Task<T> SendAsync<T>(string path, object body)
+        /// the status code and the service's text. Only polls pass a token: abandoning a call that
+        /// may move money would leave its result unknown.
+        /// </summary>
+        private async Task<T> SendAsync<T>(string path, object body, CancellationToken cancellationToken = default(CancellationToken))
         {
             // TrimEnd keeps exactly one slash between base and path, whether or not BaseUrl ends
             // in one.
@@ -371,7 +440,8 @@
                     request.Content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
                 // ConfigureAwait(false) lets the continuations run without the caller's
                 // synchronization context, such as a form's UI thread.
-                using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+                // The body is buffered before SendAsync returns, so the token covers reading it.
+                using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
